Tables produced by GetTable and saved with Create cannot be read back by GetRows. It only accepts a table whose class is mainTable, which GetTable never sets, so reading our own output throws.

Rows written this way should come back from GetRows complete: every row including the first and single-cell ones, the exact cell text, and the background color. The saved table may carry an extra class attribute to identify it.

Cell sizes and ids need not be restored, and files saved earlier need not become readable. Documents with a mainTable table must give the same rows as today.

The class has a writing half and a reading half, and they do not meet. GetTable sets a border of 1 and adds one table row per McRow, and nothing there gives the table a class. GetRows looks for a table whose class is exactly mainTable and goes straight on to Descendants. For a file that holds only a table from GetTable, SelectSingleNode returns null and the call fails with a null reference.

The obvious shortcut is to have GetTable emit the class mainTable. That gets rid of the exception but gives wrong data. The mainTable branch skips the first tr as a header, while GetTable writes whatever rows it receives, so the first row of data would vanish. The same branch keeps only rows with more than one td, so a list of single-cell rows would come back empty. The two layouts differ in meaning, and they need to be told apart.

Another option is to fall back to the first table found whenever mainTable is missing. I do not like that either. A page from elsewhere with some layout table in it fails loudly today, and it would start returning arbitrary rows instead. A class of our own on the written table makes the choice explicit: GetRows reads a table with that class by the writer's rules, and a document with neither class still throws.

So GetTable puts the class mcTable on the table, held in one constant that both halves use. This is a visible difference in the saved HTML, one additional attribute on the table tag. It has no effect on how the table looks unless some stylesheet happens to target that name. A caller that sets the class to mainTable on the returned table replaces the marker, and the file is then read by the mainTable rules as it is now.

The text needs care as well. ToHtmlRow assigns x.Value to InnerText, and the ASP.NET control encodes that on output. HtmlAgilityPack's InnerText hands back the markup text without decoding entities. For our own tables the reader therefore has to pass the text through HtmlEntity.DeEntitize, or each ampersand and angle bracket would come back in its escaped form.

Take a single row with the cells "A & B" and "12", the first with a background of R=255, G=128, B=0. The first cell is saved with a bgcolor of #FF8000 and the text A &amp; B. Under the present lines GetRows throws on that file. If the class were mainTable, the only row would be dropped as a header and the result would be an empty list. Under the new lines the result is one row whose first value is "A & B", with the color 255, 128, 0, and whose second value is "12".

I leave the text of mainTable documents alone, although entities stay undecoded there too. Some caller may already decode those values itself, and decoding twice can damage text that legitimately contains an escaped sequence. The requirement is that such documents give the same rows as today, so that chain keeps its header skip and its filter, and it simply starts from a node that has already been found.

For our own tables I also do not trim. As far as I know the control writes nothing between the td tag and its content, so whitespace in the cell belongs to the value, and trimming would quietly lose leading spaces. A null value is the one case that cannot be told apart afterwards: it is written as an empty cell and probably comes back as an empty string.

For the color I need the reverse of HexConverter, which writes a hash and three upper-case two-digit channels. ColorTranslator.FromHtml would accept that form, but it also takes color names and throws on bad input. A small TryParseHex that wants exactly seven characters starting with a hash mirrors the writer and can say no without an exception. It uses int.TryParse with the hex specifier and the invariant culture, which is why System.Globalization is imported.

Some color cases deserve a thought. Black is written as #000000 and parses to zero, yet Color.FromArgb with three channels makes it opaque, so it is not mistaken for a default Color, whose Name is "0". An unset color is already turned into white before it is written, so it returns as white. Alpha is not written by HexConverter, so a translucent color comes back opaque. A cell with no readable bgcolor keeps whatever its new McRow gives it.

Sizes stay one-way. They are converted with ToMm and rounded with step 0.1 before they reach the attribute, so the original number is no longer in the file, and reading it back would look exact without being so. Ids could be parsed, but whether RowId may be assigned from here still has to be checked, so I leave them out too and say so in the comment on the reading method.

McRow is already built from a list of strings in GetRows, so I use the same constructor and then set BackGroundColor on its cells, a property that ToHtmlRow already assigns. The constructor probably makes one cell per string in order. I walk Cells with a counter and stop when the td elements run out, so a longer cell collection cannot cause an index error.

The order of lookup matters for compatibility. GetRows asks for mainTable first and turns to the written table only if that is absent, so any document that succeeds today takes the same path. When neither table exists, the null node reaches ReadWrittenTable and its first Descendants call fails with the same kind of exception as now. Files saved before this carry no marker and keep failing, which is better than guessing at their layout.

A test should write rows with GetTable and Create to a temporary path and read them with GetRows. It should pin the row count including the first row, a single-cell row, text with an ampersand, angle brackets and leading spaces, and the colors orange and black. Colors should be compared through ToArgb, because Color.White and the same value built from channels are not equal as Color objects. A second test should hold a mainTable document with a header, a one-cell row and an escaped ampersand to its present result, and a third should check that a document with neither table still throws.

@@ -2,11 +2,13 @@
  * Writes lists of McRow as bordered HTML tables and reads rows back from HTML. ToHtmlRow turns
  * each cell into a td with text, background color, size and id. GetTable stacks the rows into a
  * table, and Create renders it to a file. GetRows and GetDocument fetch HTML through WebClient,
- * from a path or URL, and parse it with HtmlAgilityPack.
+ * from a path or URL, and parse it with HtmlAgilityPack. GetRows reads either a mainTable with a
+ * header row or a table built by GetTable, whose text and background colors it restores.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +21,12 @@
 {
     public class McHtml
     {
+        /// <summary>
+        /// Class attribute that GetTable puts on its tables, so that GetRows can tell them from a
+        /// mainTable, which has a header row.
+        /// </summary>
+        private const string WrittenTableClass = "mcTable";
+
         #region Color
         /// <summary>
         /// Uses upper-case two-digit hex per channel and drops alpha, so R=255, G=128, B=0 gives
@@ -27,6 +35,26 @@
         private static string HexConverter(Color c)
         {
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the form written by HexConverter, so #FF8000 gives R=255, G=128, B=0. Returns
+        /// false for any other form. The color is always opaque.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || text.Length != 7 || text[0] != '#')
+            {
+                return false;
+            }
+            int rgb;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private static string RGBConverter(Color c)
@@ -42,6 +70,7 @@
             {
                 HtmlTableCell cell = new HtmlTableCell
                 {
+                    // Encoded by the control; ReadWrittenTable decodes it again.
                     InnerText = x.Value
                 };
 
@@ -54,13 +83,15 @@
                     {
                         x.BackGroundColor = Color.White;
                     }
+                    // ReadWrittenTable restores the color from this attribute.
                     cell.BgColor = HexConverter(x.BackGroundColor);
                 }
                 catch
                 {
                 }
                 // Zero means unset and omits the attribute; otherwise the value goes through
-                // CaltatraConverter.ToMm and CaltatraMath.RoundCust with step 0.1.
+                // CaltatraConverter.ToMm and CaltatraMath.RoundCust with step 0.1. The rounding
+                // loses the exact size, so ReadWrittenTable does not restore it.
                 if (x.Width != 0)
                 {
                     try
@@ -94,6 +125,8 @@
         {
             HtmlTable table = new HtmlTable();
             table.Border = 1;
+            // Every row is data here, there is no header. The class tells GetRows so.
+            table.Attributes["class"] = WrittenTableClass;
             foreach (var item in rows)
             {
                 table.Rows.Add(ToHtmlRow(item));
@@ -113,6 +146,10 @@
         }
         #endregion
         #region Get
+        /// <summary>
+        /// Reads the first table with class mainTable or, if there is none, the first table built
+        /// by GetTable. Throws if the document has neither.
+        /// </summary>
         public static List<McRow> GetRows(string path_html_file)
         {
             WebClient client = new WebClient()
@@ -122,15 +159,51 @@
             string html = client.DownloadString(path_html_file);
             HtmlDocument htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(html);
-            // Only the first table with class mainTable is read; if none exists, SelectSingleNode
-            // returns null and the chain throws. The first tr is skipped as the header, rows with
-            // fewer than two td are dropped, and cell text is trimmed.
-            return htmlDocument
-                .DocumentNode.SelectSingleNode("//table[@class='mainTable']")
+            HtmlNode root = htmlDocument.DocumentNode;
+            HtmlNode mainTable = root.SelectSingleNode("//table[@class='mainTable']");
+            if (mainTable == null)
+            {
+                // If this table is missing too, the node is null and ReadWrittenTable throws.
+                return ReadWrittenTable(root.SelectSingleNode("//table[@class='" + WrittenTableClass + "']"));
+            }
+            // In a mainTable the first tr is skipped as the header, rows with fewer than two td
+            // are dropped, and cell text is trimmed.
+            return mainTable
                 .Descendants("tr")
                 .Skip(1)
                 .Where(tr => tr.Elements("td").Count() > 1)
                 .Select(tr => tr.Elements("td").Select(td => td.InnerText.Trim()).ToList()).ToList().Select(x => new McRow(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a table built by GetTable. All rows are kept, and cell text is decoded but not
+        /// trimmed. Background colors are restored; sizes and ids are not.
+        /// </summary>
+        private static List<McRow> ReadWrittenTable(HtmlNode table)
+        {
+            List<McRow> rows = new List<McRow>();
+            foreach (HtmlNode tr in table.Descendants("tr"))
+            {
+                List<HtmlNode> cells = tr.Elements("td").ToList();
+                McRow row = new McRow(cells.Select(td => HtmlEntity.DeEntitize(td.InnerText)).ToList());
+                int index = 0;
+                foreach (var x in row.Cells)
+                {
+                    if (index >= cells.Count)
+                    {
+                        break;
+                    }
+                    // A cell without a readable color keeps the one its new row gave it.
+                    Color color;
+                    if (TryParseHex(cells[index].GetAttributeValue("bgcolor", ""), out color))
+                    {
+                        x.BackGroundColor = color;
+                    }
+                    index++;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public static HtmlDocument GetDocument(string path_html_file)
